The udf cache manager holds only MasterTool fields. Each refresh reads the udfs of all targets from the database, then drops the Tool ones, and asking the cache for Tool always gives null, so callers must fetch those fields some other way.

Let whoever creates the manager ask for Tool udfs to be cached as well, with the same refresh, ordering and null-until-first-refresh behaviour as MasterTool. It must be opt-in: existing constructions keep getting the MasterTool list and null for Tool. Asking to cache a target other than MasterTool or Tool should fail at construction with an ArgumentException.

The refresh calls GetAll on the getter and holds the result in allUdfs, then filters it to entries whose TargetTable is MasterTool, sorts by ID and stores one list in mMasterToolUdfCache. The database work for Tool fields is therefore already done on every refresh, and the result is thrown away a line later. On the reading side, GetUserDefinedFieldCache has a case for Tool that returns null with a comment saying tool udfs are not cached. The limit sits in the shape of the class: one field for one target.

The simplest move would be to keep the Tool entries always and return them from the Tool case. I don't want that as the default. Today null is the answer for Tool, and callers probably read it as a signal to go to the database. Handing them a cached list instead would quietly swap fresh data for data as old as the last refresh. Whether that is acceptable depends on the application, so the decision belongs to the code that constructs the manager.

That leads to an optional third constructor argument, additionalTargets, defaulting to null. MasterTool is always in the set, and the argument only adds to it. I prefer this to an argument that replaces the set, because a caller passing just Tool could then lose MasterTool without meaning to. A second boolean next to delayInitialRefresh would also work, but two adjacent flags are easy to mix up at a call site, while a target value says what it means.

For storage I replace the single list with a dictionary from target to list, mUdfCache, and keep the wanted targets in a readonly HashSet, mCachedTargets. A second list field beside the first would need its own assignment, so a reader could see a new MasterTool list next to an old Tool list. With one dictionary built completely and then assigned once, all targets change together, which keeps the present habit of swapping in something new and never editing what was handed out. If the query throws, the assignment is not reached and the previous contents stay, as they do now.

Take a refresh that returns MasterTool fields with IDs 7, 2 and 5 and Tool fields with IDs 9 and 4. Under the present lines the MasterTool request gives 2, 5, 7 and the Tool request gives null. With the new lines and no third argument, both answers are identical: the set holds only MasterTool, the dictionary has one key, and the lookup for Tool misses. If the manager is constructed with Tool among the additional targets, MasterTool still gives 2, 5, 7 and Tool gives 4, 9.

The second case worth walking through is delayInitialRefresh set to true. Today the MasterTool request returns null because the field has never been assigned. After the change mUdfCache is null at that point, so every target gives null, including a Tool target that was asked for. The comment in the constructor speaks only of MasterTool, so it has to widen to all targets. I copy the field to a local before the null check and the lookup, so both work on the same dictionary even if a refresh lands between them.

An empty target needs a clear meaning too. If Tool is cached and the database has no Tool fields, the result is an empty list, not null, because the dictionary is built from the set of wanted targets and not by grouping the rows. Grouping would leave out a target without rows, and null would then mean both "not cached" and "cached but empty". MasterTool already behaves this way today, since its filter followed by ToList yields an empty list when nothing matches.

The current switch sends anything besides MasterTool and Tool to a default branch marked invalid, which returns null. For reads I keep that: a key that is not in the dictionary gives null. For the constructor I would sooner refuse such a value, since asking to cache an invalid target is a programming mistake and would otherwise produce an empty list that looks legitimate. An ArgumentException naming additionalTargets fits. Passing MasterTool explicitly is harmless, because adding it to the set twice does nothing.

Order inside the constructor matters. RefreshCache runs from there when the refresh is not delayed, and the refresh now reads mCachedTargets, so the additional targets must be in the set first. RefreshCache is also virtual, and UserDefinedFieldCacheManager in the GUI overrides it and calls the base version, so the override can run during base construction. The set is created by a field initializer and filled before that call, so the base refresh finds it complete.

Compatibility for that subclass is straightforward. RefreshCache and Dispose keep their signatures, and the new parameter is optional and last, so existing constructor calls should compile unchanged. Assemblies built against the old constructor do need a rebuild, because an optional parameter still alters the compiled signature; that probably happens anyway if everything is built together. The opening comment also talks about a single list of master tool fields and should describe one list per cached target instead.

Tests should pin the default first: without the third argument, Tool stays null after a refresh and MasterTool comes back sorted by ID. Then with Tool requested, both lists are sorted and contain only their own target, a target without rows gives an empty list, and everything is null before a delayed first refresh. One more should check that an unsupported target throws from the constructor, with the refresh delayed so that no database is needed. It is also worth checking that a list obtained before a second refresh keeps its contents, since callers may still be iterating over it.

@@ -1,7 +1,8 @@
 /*
- * Keeps an application-wide list of master tool user defined fields loaded from the database and
- * hands it to callers such as AbstractUdfDb. The list is filled by RefreshCache, either from the
- * constructor or later by the caller, and each refresh swaps in a whole new list under a lock.
+ * Keeps application-wide lists of user defined fields loaded from the database, one per cached
+ * target, and hands them to callers such as AbstractUdfDb. Master tool fields are always cached,
+ * tool fields only on request. The lists are filled by RefreshCache, either from the constructor
+ * or later by the caller, and each refresh swaps in a whole new set of lists under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,37 @@
     {
         private readonly DbConnectionStringBuilder mDbConnectionStringBuilder;
         /// <summary>
-        /// Null until the first refresh, then replaced by a new list on each refresh rather than
-        /// edited here.
+        /// The targets whose udfs are kept on a refresh. MasterTool is always among them.
         /// </summary>
-        private List<WcfUserDefinedField> mMasterToolUdfCache;
+        private readonly HashSet<UserDefinedFieldTargets> mCachedTargets = new HashSet<UserDefinedFieldTargets> { UserDefinedFieldTargets.MasterTool };
+
+        /// <summary>
+        /// One list per cached target. Null until the first refresh, then replaced by a new
+        /// dictionary of new lists on each refresh rather than edited here.
+        /// </summary>
+        private Dictionary<UserDefinedFieldTargets, List<WcfUserDefinedField>> mUdfCache;
 
         private readonly object mRefreshLockObject = new object();
 
-        public UdfCacheManager(DbConnectionStringBuilder dbConnectionStringBuilder, bool delayInitialRefresh = false)
+        /// <summary>
+        /// Caches the MasterTool udfs and, on top of those, the udfs of each additional target
+        /// </summary>
+        /// <exception cref="ArgumentException">An additional target is neither MasterTool nor Tool</exception>
+        public UdfCacheManager(DbConnectionStringBuilder dbConnectionStringBuilder, bool delayInitialRefresh = false,
+            IEnumerable<UserDefinedFieldTargets> additionalTargets = null)
         {
             mDbConnectionStringBuilder = dbConnectionStringBuilder;
+            // The targets must be settled before the refresh below, which keeps only these.
+            foreach (var target in additionalTargets ?? Enumerable.Empty<UserDefinedFieldTargets>())
+            {
+                if (target != UserDefinedFieldTargets.MasterTool && target != UserDefinedFieldTargets.Tool)
+                {
+                    throw new ArgumentException("Udfs of target " + target + " cannot be cached", "additionalTargets");
+                }
+                mCachedTargets.Add(target);
+            }
             // With delayInitialRefresh set, no database access happens here and
-            // GetUserDefinedFieldCache returns null for MasterTool until RefreshCache is called.
+            // GetUserDefinedFieldCache returns null for every target until RefreshCache is called.
             if (!delayInitialRefresh)
             {
                 RefreshCache();
@@ -44,21 +64,16 @@
             // nothing to do
         }
 
+        /// <summary>
+        /// Returns the udfs of the target as of the last refresh, sorted by ID. Null before the
+        /// first refresh and for targets that are invalid or not cached.
+        /// </summary>
         public List<WcfUserDefinedField> GetUserDefinedFieldCache(UserDefinedFieldTargets targetTable)
         {
-            switch (targetTable)
-            {
-                case UserDefinedFieldTargets.MasterTool:
-                    return mMasterToolUdfCache;
-
-                case UserDefinedFieldTargets.Tool:
-                    // Tool udf's are not cached
-                    return null;
-
-                default:
-                    // invalid
-                    return null;
-            }
+            // Read once, since a refresh on another thread may swap the dictionary.
+            var cache = mUdfCache;
+            List<WcfUserDefinedField> udfs;
+            return cache != null && cache.TryGetValue(targetTable, out udfs) ? udfs : null;
         }
 
         /// <summary>
@@ -89,9 +104,12 @@
             lock (mRefreshLockObject)
             {
                 var allUdfs = new WcfUserDefinedFieldGetter(dbConnection).GetAll();
-                // Only MasterTool entries are kept, sorted by ID, so IDs 7, 2, 5 are stored as 2,
-                // 5, 7.
-                mMasterToolUdfCache = allUdfs.Where(udf => udf.TargetTable == UserDefinedFieldTargets.MasterTool).OrderBy(u => u.ID).ToList();
+                // Only entries of the cached targets are kept, each list sorted by ID, so IDs 7, 2,
+                // 5 of one target are stored as 2, 5, 7. A cached target without udfs gets an
+                // empty list.
+                mUdfCache = mCachedTargets.ToDictionary(
+                    target => target,
+                    target => allUdfs.Where(udf => udf.TargetTable == target).OrderBy(u => u.ID).ToList());
             }
         }
     }
